Moving an annotation with the select tool always follows the pointer freely, so it is hard to slide a box or arrow exactly sideways or exactly downwards without it drifting a pixel or two off line. Shift already constrains endpoint reshaping to 45° steps, but it has no effect on a move. Holding Shift while moving an annotation should lock the move to the horizontal or vertical axis, whichever the pointer has travelled further along since the press. Cancel and the recorded undo step should both reflect the constrained movement.

The move branch of `SelectTool` is incremental. On press it stores `_dragStartImage` and `_lastDragImage` at the press point. Each `OnPointerMove` takes the delta from `_lastDragImage` to the raw `imagePoint`, skips it if both components are under 0.01, and otherwise calls `Offset` and sets `_lastDragImage = imagePoint`. `OnPointerUp` repeats the same step for the release point and then commits `_lastDragImage - _dragStartImage` as the undo step. `Cancel` reverses everything with `_dragStartImage - _lastDragImage`. The `modifiers` argument reaches both handlers but the move path never reads it, so there is no way to keep a move on a straight line.

The key fact is that `_lastDragImage` is already described as the point of the last offset actually applied, not the pointer itself. The 0.01 threshold already makes the two differ at times. So I can leave the bookkeeping alone and change only the target the annotation moves toward. Both handlers compute a target point instead of using `imagePoint` directly. They take the delta from `_lastDragImage` to that target and store the target in `_lastDragImage`. Without Shift the target is `imagePoint`, so today's behaviour is unchanged. With Shift the target keeps the pointer's coordinate on the dominant axis and the press coordinate on the other. Because `_lastDragImage` always equals start plus the total offset applied, the commit in `OnPointerUp` and the rollback in `Cancel` stay correct with no change.

I put the constraint in one private helper, `ResolveMoveTarget`, so the move and release paths cannot disagree. The endpoint path uses `ArrowAnnotation.ConstrainTo45Degrees`, and reusing that here is tempting. It would also allow diagonal moves, though, and the usual expectation for a Shift-drag of a whole object is a pure horizontal or vertical slide. A diagonal lock also makes little sense for a body that is not a line. So the helper compares the absolute totals on each axis measured from `_dragStartImage`. The comparison is against the press point rather than the previous move, so the axis choice is stable and does not flicker with small jitter.

Here is an example. Press at (10,10) on an annotation and move to (40,18). Today the delta is (30,8), the annotation moves by (30,8), and releasing there commits (30,8). With Shift held, totalX is 30 and totalY is 8, so the target is (40,10), the delta is (30,0), and the commit is (30,0). For a second case, the pointer at (12,50) with Shift gives totals (2,40), so the target is (10,50) and the annotation moves straight down by 40.

A tie such as (20,20) from (10,10) resolves to horizontal because the comparison is `>=`. That is arbitrary but deterministic, which is enough. If Shift is pressed partway through a drag, the next move computes a delta that pulls the annotation back onto the axis in one step. If Shift is released, the next move lets it jump back under the pointer. Both follow naturally because the delta is always measured from where the annotation really is.

The release path resolves its target with the modifiers given at release. A release with Shift held therefore lands on the axis even when no move event came between the last move and the release. The 0.5 pixel commit threshold then applies to the constrained total. A Shift-click that wobbles 3 pixels vertically and 0.2 horizontally resolves to (10,13) from (10,10), so it still records a move. That matches the non-Shift behaviour for the same wobble.

Nothing else in the file needs to change. The resize, reshape and text corner branches return before the move code runs, so Shift keeps its current meaning there. The class summary should mention the new Shift behaviour for moves. The comment above the 0.01 check needs a small extension to say that `_lastDragImage` tracks the applied point rather than the pointer.

A test should use the existing press, move and release helper pattern with `ToolModifiers.Shift`. Dragging an annotation from (10,10) to (40,18) should leave it offset by exactly (30,0), and the committed move should be (30,0). A vertical-dominant drag should give a zero X offset. A Shift drag followed by `Cancel` should restore the original position. The existing unmodified drag tests should keep passing untouched.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Selects, moves and reshapes annotations. A press on a handle of the current selection starts a
 /// rect resize, an endpoint reshape or a text corner resize. Any other press hit-tests the document
-/// and starts a move. At most one of these modes is active at a time.
+/// and starts a move. At most one of these modes is active at a time. Holding Shift during a
+/// move locks it to the horizontal or vertical axis, whichever the pointer has travelled further
+/// along since the press.
 /// </summary>
 public sealed class SelectTool : ITool
 {
@@ -144,12 +146,15 @@
         }
 
         if (_draggingAnnotation == null) return;
-        var delta = new SKPoint(imagePoint.X - _lastDragImage.X, imagePoint.Y - _lastDragImage.Y);
+        // _lastDragImage is the point the annotation has actually been moved to, which differs
+        // from the pointer while Shift locks the move to one axis.
+        var target = ResolveMoveTarget(imagePoint, modifiers);
+        var delta = new SKPoint(target.X - _lastDragImage.X, target.Y - _lastDragImage.Y);
         // Moves under 0.01 are skipped and _lastDragImage stays put, so small steps add up until
         // one passes the threshold.
         if (Math.Abs(delta.X) < 0.01f && Math.Abs(delta.Y) < 0.01f) return;
         _draggingAnnotation.Offset(delta);
-        _lastDragImage = imagePoint;
+        _lastDragImage = target;
         context.Document.NotifyChanged();
         context.InvalidateCanvas();
     }
@@ -222,11 +227,12 @@
         }
 
         if (_draggingAnnotation == null) return;
-        var delta = new SKPoint(imagePoint.X - _lastDragImage.X, imagePoint.Y - _lastDragImage.Y);
+        var target = ResolveMoveTarget(imagePoint, modifiers);
+        var delta = new SKPoint(target.X - _lastDragImage.X, target.Y - _lastDragImage.Y);
         if (Math.Abs(delta.X) >= 0.01f || Math.Abs(delta.Y) >= 0.01f)
         {
             _draggingAnnotation.Offset(delta);
-            _lastDragImage = imagePoint;
+            _lastDragImage = target;
         }
 
         // Measured to _lastDragImage, the last offset actually applied, so the undo step matches
@@ -284,6 +290,22 @@
     }
 
     /// <summary>
+    /// Without Shift the move follows the pointer. With Shift it keeps the pointer's coordinate on
+    /// the axis with the larger total travel since press and the press coordinate on the other.
+    /// Equal travel counts as horizontal.
+    /// </summary>
+    private SKPoint ResolveMoveTarget(SKPoint imagePoint, ToolModifiers modifiers)
+    {
+        if (!modifiers.HasFlag(ToolModifiers.Shift)) return imagePoint;
+
+        var totalX = imagePoint.X - _dragStartImage.X;
+        var totalY = imagePoint.Y - _dragStartImage.Y;
+        return Math.Abs(totalX) >= Math.Abs(totalY)
+            ? new SKPoint(imagePoint.X, _dragStartImage.Y)
+            : new SKPoint(_dragStartImage.X, imagePoint.Y);
+    }
+
+    /// <summary>
     /// Start and end snap relative to the opposite endpoint as it was at press, not its current
     /// value.
     /// </summary>
